The absence detail report data has no figure for how long the absence lasts, so readers must count the days themselves. Provide a TotalDias column with the inclusive calendar days, half days counting as half, empty when the end precedes the start. Existing columns keep their names and order.

The table describes the absence with columns such as AusNota, EmpCargo, Departamento and AusNotificadaNom, and its last value is the notified employee's name. Nothing there states a duration. Whoever reads the report has to derive it from AusFecha and AusFechaf and then remember that ConfiguracionDias can make it a half-day absence, which is easy to get wrong.

A report template could calculate this, but the columns are strings, so each template would have to parse dates back out of text. Here the view model still has the real dates. Values are matched to columns by position, so I put TotalDias last in both the column list and the row; every existing value then stays under its own column. Both the absence form and the absence view page build their report data through this method, so both get the extra column without changing their calls.

I count calendar days with both ends included, because an absence that starts and ends on the same date still takes one day. I compare only year, month and day, so a time of day cannot shift the result. When ConfiguracionDias is 1, each day in the range counts as half; applying that to every day rather than only one is my reading of the setting and is worth confirming. Weekends and holidays are not taken out, since nothing here knows the work calendar. If the end falls before the start, the column is null, because a zero or negative count would look like a real figure.

From 3 March 2025 to 5 March 2025 with ConfiguracionDias 0, the row currently ends at the notified name; it will gain "3" after it. With ConfiguracionDias 1 the same dates give "1.5", or "1,5" under a culture with a decimal comma, and a single date gives a half. Tests should pin those cases, a range crossing a year end, a reversed range giving null, and AusNotificadaNom still holding the name. They should set the culture explicitly because the number is formatted with the current one.

@@ -51,6 +51,7 @@
         dataTable.Columns.Add("EmpCargo", typeof(string));
         dataTable.Columns.Add("Departamento", typeof(string));
         dataTable.Columns.Add("AusNotificadaNom", typeof(string));
+        dataTable.Columns.Add("TotalDias", typeof(string));
 
         // Values are positional and must follow the order the columns were added; because every
         // column is a string, a reordering goes into the wrong column without any error.
@@ -72,8 +73,23 @@
             ausencia.AusNota,
             empleado?.EmpCargo?.Trim(),
             departamento?.Trim(),
-            notificadoNombre?.Trim());
+            notificadoNombre?.Trim(),
+            CalcularTotalDias(ausencia));
 
         return dataTable;
     }
+
+    // Counts calendar days with both end dates included and any time of day ignored. With
+    // ConfiguracionDias 1 each day counts as half. An end before the start yields null.
+    private static string? CalcularTotalDias(NomEmpAusenciaViewModel ausencia)
+    {
+        var inicio = new DateTime(ausencia.AusFecha.Year, ausencia.AusFecha.Month, ausencia.AusFecha.Day);
+        var fin = new DateTime(ausencia.AusFechaf.Year, ausencia.AusFechaf.Month, ausencia.AusFechaf.Day);
+        if (fin < inicio)
+            return null;
+
+        var dias = (fin - inicio).Days + 1;
+        var total = ausencia.ConfiguracionDias == 1 ? dias * 0.5m : dias;
+        return total.ToString("0.#");
+    }
 }
